Importing an action clip should respect a Layer element that names only some settings. Today, leaving out the opacity turns the mark fully transparent, and leaving out the embedding layer silently discards the clip's page choice. Settings that are missing or unreadable should leave the page's current choice alone, and the others should still apply. Fractional opacities should be accepted too. Clips carrying complete, valid settings must import as before.

ImportActionClip already treats the whole Layer element as optional, since everything below the lookup is guarded by the null check on layerNode. Inside that element, though, the settings are not optional in the same way. Opacity goes through int.TryParse and the result is assigned whether or not the parse succeeds, so a missing attribute, which GetAttribute returns as an empty string, sets the spinner to 0. The embedding layer and the page choice share one try block, so Enum.Parse failing on the first jumps to the empty catch before the second is reached.

Two inputs show it. With a Layer element holding only EmbeddingLayer="Overlay" and the spinner at 100, the present lines leave opacity at 0 and the mark vanishes; with the new ones it stays at 100 and Overlay is applied. With Opacity="35" and MarkOnPage="LastPage" on a page that is not a stamp page, the present lines set 35 but drop LastPage, because the absent embedding layer throws first. The new ones set 35, keep the current layer and select LastPage.

I make each setting conditional on its own parse. The existing catch already keeps the current choice for the two enums, so extending that rule to opacity is more consistent than inventing a default such as 100, which would override what the user has set on the page. Two separate try blocks would also decouple the enums, but a missing attribute is now an ordinary case, and Enum.TryParse expresses that without exceptions. It keeps the case-insensitive matching. One side effect is that the old catch also swallowed anything thrown by the property setters, and that would now surface. I prefer that to hiding it, though it is worth exercising the import with the page's handlers installed.

For opacity I switch from an integer to a decimal read with NumberStyles.Float and the invariant culture. The spinner's value is a decimal, so the cast goes away, and "35.5" becomes 35.5 where the integer parse fails and gives 0. The invariant culture keeps the point a decimal separator on every machine. I do not add a range check: a value like 150 is still handed to the spinner just as it is now, and how the control reacts to it has to be checked separately. An explicit Opacity="0" still means fully transparent, because it parses.

The stamp page condition stays around the page choice, so a stamp page still ignores that attribute. ImageWatermarkPage and TextWatermarkPage call the base import and need no change, as the signature is the same. The method summary should say that the settings inside Layer are optional too. Tests should pin down each attribute missing on its own, an unreadable embedding layer beside a valid page choice, "35.5", an explicit zero, and a complete element giving the same result as today.

@@ -785,7 +785,8 @@
 
         /// <summary>
         /// Expects a Layout element; if there is none, the indexer yields null and GetAttribute
-        /// then throws. The Layer element is optional.
+        /// then throws. The Layer element is optional, and so is each setting inside it: a setting
+        /// that is missing or unparseable keeps the current UI choice.
         /// </summary>
         public override void ImportActionClip(System.Xml.XmlElement actionClipNode)
         {
@@ -833,20 +834,24 @@
             var layerNode = (System.Xml.XmlElement)actionClipNode.GetElementsByTagName(LayerTag)[0];
             if (layerNode != null)
             {
-                // An unparseable Opacity becomes 0, i.e. a fully transparent mark.
-                int.TryParse(layerNode.GetAttribute(OpacityAttr), out var opacity);
-                _opacityLevel.Value = (decimal)(opacity);
-                // Both parses share one try, so a bad EmbeddingLayer also skips MarkOnPage. Either
-                // failure keeps the current UI choice.
-                try
+                // Each setting is read on its own, so one that is missing or unparseable does not
+                // stop the others from being applied. Opacity uses the invariant culture, so "35.5"
+                // reads as 35.5 everywhere; only an explicit 0 makes the mark fully transparent.
+                if (decimal.TryParse(layerNode.GetAttribute(OpacityAttr), NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity))
                 {
-                    MarkEmbeddingLayer = (MarkEmbeddingLayer)Enum.Parse(typeof(MarkEmbeddingLayer), layerNode.GetAttribute(EmbeddingLayerAttr), true);
-                    if (!IsStampPage)
-                    {
-                        MarkOnPage = (MarkOnPage)Enum.Parse(typeof(MarkOnPage), layerNode.GetAttribute(MarkOnPageAttr), true);
-                    }
+                    _opacityLevel.Value = opacity;
                 }
-                catch { }
+
+                if (Enum.TryParse(layerNode.GetAttribute(EmbeddingLayerAttr), true, out MarkEmbeddingLayer embeddingLayer))
+                {
+                    MarkEmbeddingLayer = embeddingLayer;
+                }
+
+                // Stamp pages have no page choice to restore.
+                if (!IsStampPage && Enum.TryParse(layerNode.GetAttribute(MarkOnPageAttr), true, out MarkOnPage markOnPage))
+                {
+                    MarkOnPage = markOnPage;
+                }
             }
         }
 
